Users whose language setting carries a region, such as "fr-CA" or "de_AT", get the English manual although a French or German one is bundled. The manual should open in the base language whenever that is supported, so these readers get text they understand.

Load lower-cases the whole language string and compares it with "en", "fr", "de", "es" and "zh". Only an exact two-letter match survives; everything else becomes "en". A regional code therefore counts as unknown even when its language is one of the five. The fallback raises no error, so the reader just gets the wrong manual. The view model passes CurrentLanguage.Code straight into Load, so the outcome depends on the exact form of that code. Whether the application offers regional codes today still has to be checked.

I move the choice of code into a small private helper, ResolveCode, that keeps only the part before the first hyphen or underscore and then applies the same five-language check. Listing regional variants in the pattern would also work, but that list would never be complete. CultureInfo could supply the parent language, but it brings its own rules for unknown names, while all I need here is the leading subtag. Resolving in Load rather than in the caller covers every caller at once.

With "fr-CA", the present lines compare "fr-ca", find no match and load "en"; the new ones reduce it to "fr" and load the French manual. With "pt-BR", the present result is "en", and it remains "en" because "pt" is not supported either. Plain codes such as "FR" contain no separator and resolve as before. A null language still throws at ToLowerInvariant, and a string starting with a separator reduces to an empty one and falls back to English. Any Chinese variant, "zh-Hant" included, now gets the one "zh" manual, which I consider closer than English.

The lookup in _books, the resource name and the later Add all use the resolved code, so "fr" and "fr-CA" share one cached book and cannot collide. The comment on the fallback has to mention regions. A test should pin down that "fr-CA" and "de_AT" return the same instance as "fr" and "de" on one catalog, and that "pt-BR" returns the same one as "en".

@@ -36,11 +36,9 @@
 
     public UserManualBook Load(string language)
     {
-        // Codes outside the five supported ones fall back to English, so "FR" loads "fr" and "pt"
-        // loads "en"; a null language throws here.
-        var code = language.ToLowerInvariant();
-        if (code is not ("en" or "fr" or "de" or "es" or "zh"))
-                code = "en";
+        // The resolved code names both the cache entry and the resource, so "fr" and "fr-CA" share
+        // one book; a null language throws here.
+        var code = ResolveCode(language);
         if (_books.TryGetValue(code, out var cached)) return cached;
         using var stream = typeof(UserManualCatalog).Assembly.GetManifestResourceStream($"TelteRex.Resources.UserManual.{code}.json")
                            ?? throw new InvalidOperationException($"Missing bundled manual: {code}");
@@ -56,6 +54,19 @@
                     throw new InvalidOperationException($"Missing page {page}: {code}");
         _books.Add(code, book);
         return book;
+    }
+
+    /// <summary>
+    /// Drops the region or script from a language code and falls back to English when the rest is
+    /// not one of the five supported languages: "fr-CA" gives "fr", "pt-BR" gives "en".
+    /// </summary>
+    private static string ResolveCode(string language)
+    {
+        var code = language.ToLowerInvariant();
+        var separator = code.IndexOfAny(['-', '_']);
+        if (separator >= 0)
+            code = code[..separator];
+        return code is "en" or "fr" or "de" or "es" or "zh" ? code : "en";
     }
 
     /// <summary>
